Removing rows from the pending changes grid is final. One click on Remove takes every selected change out of the list, and if a row was picked by mistake the only way back is to close the form and make that setting change again by hand. We want the user to be able to take a removal back, most recent first, with the changes returning to where they stood. It should be offered on right-click in the grid and through Ctrl+Z there, and must not be possible while a backup is running.

The Remove handler walks the selected rows, casts each row's DataBoundItem to PendingChange and calls Remove on the bound list. Nothing keeps hold of what was taken out, nor of where it stood. Once the handler returns, this form no longer knows the removed changes, and there is no confirmation in front of it either. A selection that is one row too long costs the user real work.

The loss probably reaches further than the form. The Changes setter builds a BindingList around the collection it is given, and that constructor wraps the collection instead of copying it, so a removal goes through to the caller's object. The editor view assigns the system configuration's own pending changes here and later iterates ChangesToSave. Closing the form without saving therefore probably does not bring a removed change back.

A confirmation box before each removal would be the smallest answer, but it punishes every correct click and people learn to dismiss it. Working on a private copy until Save would protect the configuration, but it would change what callers get today when a user removes a row and then closes the form. I prefer to leave removal immediate and make it reversible, because then nobody who is content with the present behaviour notices any difference.

The unit of undo should be one click on Remove, not one row. If someone selects five rows and removes them, one undo should return all five. So each click that removes something produces one step, and the steps sit on a stack with the newest on top. A step has to hold the changes and their old row indexes, and a SortedList keyed by index fits well, since it keeps them ascending whatever order SelectedRows delivers.

The index is only useful if it is the position before anything in that step was removed. In the present loop each removal shifts the rows below it, so reading an index halfway through would give a wrong number. I therefore gather all selected rows first and only then remove, going from the highest index to the lowest so that the remaining recorded indexes stay valid. The grid is bound directly to the BindingList, which does not sort by itself, so a row index is also a list index.

Take a list of four changes A, B, C, D with B and D selected. Today the handler calls Remove for both, the list becomes A, C, and the form has no reference to B or D any more. With the new handler the step records 1 for B and 3 for D, removes position 3, then position 1, and the list is again A, C. Undo inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. Ascending insertion makes this work, because every change above an entry is already back when its turn comes.

Two steps show why last in, first out matters. From A, B, C the user removes A, which is recorded at 0, and then C, which by then stands at 1 in B, C. The first undo puts C back at 1 and gives B, C; the second puts A at 0 and gives A, B, C. Undoing in the other order would use index 1 against a list it was never measured on.

The list can in principle shrink by another route between a removal and its undo. The grid may allow its own Delete key, which still has to be checked in the designer settings, and such a deletion would not pass through this handler or become a step. I clamp the insertion index to the current count, so the undo never throws and the change always returns, at worst a little away from its old place. Recording those deletions as well could follow if the key turns out to be allowed.

Two small cases need care in the gathering loop. A grid that permits new rows shows a blank entry row that can be selected too; its bound item is null, which the present Remove call simply fails to find. Since I now go by position, I skip it with IsNewRow. And if nothing usable is selected, the handler returns before storing anything, so the user never meets an undo that does nothing.

For the control itself I choose a ContextMenuStrip on the grid instead of another button. The positions of the existing buttons are fixed elsewhere, and placing a new one from code would be a guess about free space. The menu needs no layout, and a menu item with ShortcutKeys gives Ctrl+Z as well. Because the menu belongs to the grid, the shortcut applies when the grid has the focus, so undo inside the backup path box should keep its usual text meaning. It still has to be confirmed that the grid has no menu assigned already, since mine would replace it.

The item should say honestly what it will do. It is disabled while there is nothing to undo, reads "Undo Remove" for a single change, and shows the count when the newest step holds more, for example "Undo Remove (2 changes)". That text depends on the stack, so one helper refreshes it after a removal, after an undo, when Changes is assigned and once at construction. Refreshing it only when the menu opens would leave the shortcut working from a stale enabled state.

The running backup is the case that really must not be missed. The save handler disables the four buttons so that the list stays as it was when Save was pressed, and the header comment says ChangesToSave is built from Changes. An undo at that moment could slip a change into what is about to be saved. I disable the whole menu next to the Remove button, which also makes its item, and so the shortcut, inactive. The error branch of the completion handler enables it again along with the buttons, and the stored steps survive, so the user can still undo after a failed backup.

Assigning Changes has to drop the stored steps. Their indexes belong to the former list, and putting a change from one collection into another would be worse than offering no undo. The menu also needs an owner for its lifetime: it is not a child in Controls, so the form would not dispose it by itself, and a handler on the form's Disposed event takes care of that. The header comment and the note on the backing list mention the undo, since both describe how rows leave the grid.

Tests should pin down the order above all: several non-adjacent rows removed together and restored to their exact positions, and two removals undone newest first. They should also check that an empty selection creates no step, that an undo after the list has shrunk lands at the end without an exception, and that assigning a new collection leaves the item disabled. By hand I would try Ctrl+Z in the grid and in the path box, and both ways of undoing while a backup runs and after it fails.

@@ -1,8 +1,9 @@
 /*
  * Shows the pending configuration changes in a grid and lets the user remove selected rows, clear
- * them all, or save. Saving can first back up the registry to a chosen folder and create a restore
- * point on a background worker. While the worker runs, the options are hidden, the buttons
- * disabled and the close box removed. Success sets DialogResult OK with ChangesToSave filled. A
+ * them all, or save. Removals can be undone, newest first, from the grid's context menu or with
+ * Ctrl+Z in the grid. Saving can first back up the registry to a chosen folder and create a restore
+ * point on a background worker. While the worker runs, the options are hidden, the buttons and the
+ * undo menu disabled and the close box removed. Success sets DialogResult OK with ChangesToSave filled. A
  * backup error restores the controls, clears ChangesToSave and shows the message. Changes must be
  * set before Save is clicked, because ChangesToSave is built from it.
  */
@@ -22,9 +23,22 @@
     public partial class PendingChanges : Form
     {
         /// <summary>
-        /// Backs the grid; removing rows edits this list directly.
+        /// Backs the grid; removing rows and undoing a removal edit this list directly.
         /// </summary>
         private BindingList<PendingChange> _pendingChanges;
+
+        /// <summary>
+        /// One step per use of Remove, newest on top. Each step maps the row index a change had
+        /// before that removal to the change itself, in ascending order.
+        /// </summary>
+        private Stack<SortedList<int, PendingChange>> _removedChanges = new Stack<SortedList<int, PendingChange>>();
+
+        /// <summary>
+        /// Context menu of the grid; disabled as a whole while the backup worker runs, which also
+        /// switches off the shortcut of its item.
+        /// </summary>
+        ContextMenuStrip gridMenu;
+        ToolStripMenuItem undoRemoveMenuItem;
 
         private SystemConfiguration _sysConfig;
         /// <summary>
@@ -66,6 +80,7 @@
             changesSaveBtn.Visible = showSaveButton;
             backupRegistryPathTxt.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
+            CreateGridMenu();
             CheckSystemRestoreEnabled();
             
         }
@@ -81,6 +96,10 @@
             {
                 _pendingChanges = new BindingList<PendingChange>(value);
                 regChangeDataGrid.DataSource = _pendingChanges;
+
+                // Stored removals hold row indexes of the former list, so they end with it.
+                _removedChanges.Clear();
+                UpdateUndoRemoveItem();
             }
         }
 
@@ -177,6 +196,8 @@
                 changesCloseBtn.Enabled = false;
                 changesRemoveBtn.Enabled = false;
                 changesSaveBtn.Enabled = false;
+                // An undo during the backup would alter the changes that are about to be saved.
+                gridMenu.Enabled = false;
                 // Removing the control box stops the user from closing the form while the worker
                 // runs.
                 this.ControlBox = false;
@@ -275,6 +296,7 @@
                 changesCloseBtn.Enabled = true;
                 changesRemoveBtn.Enabled = true;
                 changesSaveBtn.Enabled = true;
+                gridMenu.Enabled = true;
                 this.ControlBox = true;
                 _changesToSave = null;
                 MessageBox.Show(e.Error.Message, "Backup Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -285,19 +307,104 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Gives the grid a context menu with the undo item. The menu is not a child control, so
+        /// it is disposed together with the form by hand.
+        /// </summary>
+        void CreateGridMenu()
+        {
+            undoRemoveMenuItem = new ToolStripMenuItem();
+            undoRemoveMenuItem.ShortcutKeys = Keys.Control | Keys.Z;
+            undoRemoveMenuItem.Click += new EventHandler(undoRemoveMenuItem_Click);
+
+            gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(undoRemoveMenuItem);
+            regChangeDataGrid.ContextMenuStrip = gridMenu;
+            this.Disposed += new EventHandler(PendingChanges_Disposed);
+
+            UpdateUndoRemoveItem();
+        }
+
+        void PendingChanges_Disposed(object sender, EventArgs e)
+        {
+            gridMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Enables the undo item only when there is a removal to take back, and shows how many
+        /// changes would return when it is more than one.
+        /// </summary>
+        void UpdateUndoRemoveItem()
+        {
+            int count = 0;
+            if (_removedChanges.Count > 0)
+            {
+                count = _removedChanges.Peek().Count;
+            }
+
+            undoRemoveMenuItem.Enabled = count > 0;
+            if (count > 1)
+            {
+                undoRemoveMenuItem.Text = string.Format("Undo Remove ({0} changes)", count);
+            }
+            else
+            {
+                undoRemoveMenuItem.Text = "Undo Remove";
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected rows out of the list and stores them as one undo step.
+        /// </summary>
         private void changesRemoveBtn_Click(object sender, EventArgs e)
         {
-            // Each selected row's bound PendingChange is removed from the list; with no selection
-            // nothing happens.
-            if (regChangeDataGrid.SelectedRows.Count > 0)
-            {
-                foreach (DataGridViewRow dvr in regChangeDataGrid.SelectedRows)
+            // The rows are gathered before anything is removed, because each removal shifts the
+            // rows below it. A blank entry row has no change behind it and is skipped.
+            SortedList<int, PendingChange> removed = new SortedList<int, PendingChange>();
+            foreach (DataGridViewRow dvr in regChangeDataGrid.SelectedRows)
+            {
+                if (!dvr.IsNewRow)
                 {
-                    _pendingChanges.Remove((PendingChange)dvr.DataBoundItem);
+                    removed.Add(dvr.Index, (PendingChange)dvr.DataBoundItem);
                 }
-
-                regChangeBindingSource.ResetBindings(false);
-            }
+            }
+
+            // With no selection nothing happens, and no empty undo step is stored.
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            // Going from the bottom up keeps the remaining indexes valid.
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                _pendingChanges.RemoveAt(removed.Keys[i]);
+            }
+
+            _removedChanges.Push(removed);
+            UpdateUndoRemoveItem();
+            regChangeBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Puts the changes of the newest removal back at the rows they came from.
+        /// </summary>
+        void undoRemoveMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_removedChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Ascending order means everything above a change is back before it is inserted. The
+            // index is capped in case the list has become shorter in some other way.
+            foreach (KeyValuePair<int, PendingChange> entry in _removedChanges.Pop())
+            {
+                _pendingChanges.Insert(Math.Min(entry.Key, _pendingChanges.Count), entry.Value);
+            }
+
+            UpdateUndoRemoveItem();
+            regChangeBindingSource.ResetBindings(false);
         }
 
         private void backupRegistryChk_CheckedChanged(object sender, EventArgs e)
